The leaderboard popup's timed work is not kept in check. Each coin change starts a new count animation without stopping the one already running, so quick successive rewards make two counters write over each other. The two-second reopen after a login from this popup cannot be called off. If the popup is opened by hand, closed again, or the player logs out during the wait, it still reopens itself: it plays the open sound twice, resets the chosen tab, or pops up unasked on the login screen. Only the newest count animation should run, and the reopen should be dropped once something else decides the popup's state.

The popup does two kinds of work that outlive a single call. OnCoinCountChanged starts a coroutine through Helper.CountTo, which animates coinCount from the number currently in its text to the session's coin count over 0.7 seconds. OnFacebookLoginEvent, when Loggedinfromhere is set, hides the popup and starts ReopenScreen, which waits two seconds and then calls Show. Neither coroutine is kept anywhere, so nothing can stop it, and nothing checks whether it is still wanted when it finishes.

For the coin counter the cause is plain. Every OnCoinCountChanged call calls StartCoroutine afresh and reads the start value with int.Parse(coinCount.text). Take a shown value of 100, a reward that brings the count to 150, and another that brings it to 200 while the first animation is still running. The second call reads whatever the first has written so far, say 120, and starts counting from 120 to 200. The first coroutine is still counting toward 150. Both probably write into the same Text as they go, so the number jumps back and forth between the two runs until the older one finishes. With a third reward in quick succession there are three writers. The final number is probably right, because the newest run started last and ends last, but the display on the way there is wrong.

The fix I want is that a new change takes over from the value the old animation had reached. So I keep the running coroutine in a field, stop it before starting the next, and start the next from the parsed text as today. In the example, the second reward stops the first run at 120 and counts from 120 to 200 alone. The int.Parse start value and the comment about it stay as they are; I only extend that comment to say the running count is stopped first.

Show also has to stop a running count, because it writes the current coin count straight into coinCount.text. A count still in flight would overwrite that with an older in-between number on its next step. OnDisable is the other place. It already unsubscribes the handler, and stopping the count there means a disabled popup keeps no half-finished animation. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled, so doing it by hand covers both cases. The text may be left at an in-between value, but Show rewrites it before the popup is seen again.

The reopen has a wider problem. Suppose the player taps Login here, the login event arrives at time zero, the popup hides, and ReopenScreen is waiting until second two. If at second one the popup is opened again by the menu button, Show runs then and runs again at second two. The second Show plays PanelOpen a second time, calls base.Show again, rewrites the coin text, and calls OnSelect(0). If the player had switched to the global tab in that second, it is forced back to friends. If the popup is hidden again at second one, for example because another screen is opened, it still pops up at second two over whatever is in front. If a logout event arrives at second one, OnFacebookLogoutEvent switches to the login screen and the reopen then opens the popup at second two on the login screen. That is a popup that appears unasked and offers the login that was just undone.

In each of these cases something else has already settled what the popup should be doing, so the pending reopen should simply be dropped. I keep the reopen coroutine in a second field and add a small cancel routine that stops it if it is set and clears the field. Show, Hide and OnFacebookLogoutEvent call it. In the logout example, the logout at second one cancels the reopen and the popup stays closed. In the manual open example, Show at second one cancels it and nothing runs at second two.

ReopenScreen calls Show itself, and Show now cancels the pending reopen. So ReopenScreen must clear the field right after the wait and before calling Show. Otherwise Show would stop the very coroutine that is calling it. Clearing it first means the cancel routine finds nothing to stop.

Hide needs the same care about order. OnFacebookLoginEvent calls Hide and only then starts ReopenScreen, so cancelling inside Hide does not undo the reopen that is about to be scheduled. The cancel only ever hits an older pending reopen. Hide already clears Loggedinfromhere for a login tapped here that never completes. Dropping a waiting reopen in the same place fits that comment, and I extend the comment to say so. The login handler itself only changes to store what StartCoroutine returns.

I considered guarding the reopen with a check at the end of the wait, for example whether the popup is already open or the player is still logged in, instead of cancelling. But the popup has no flag of its own that says it is open. A check at the end also cannot tell a Hide that the player asked for from the one the login handler performs. Cancelling at the moment each of those events happens is simpler and says exactly what each event means. Show keeps checking IsLogIn as before, so a reopen that does run still picks the right screen.

While touching Show and the logout handler, I notice that the pair of SetActive calls for LoginScreen and LeaderBoardScreen is written out five times, in Show, FBLoginSuccessFull and OnFacebookLogoutEvent. I fold them into one private helper that takes whether the leaderboard should be up. Show passes IsLogIn and still calls OnSelect(0) only in the logged-in case, after the screens are switched, as now. FBLoginSuccessFull passes whether the stored FBLoggedIn value equals 1, so any other value still keeps the login screen, and it still selects no tab. The logout handler passes false. The screens end up exactly as before in all three paths.

The file header describes the reopen as happening two seconds after the login event. That is still true, but it no longer tells the whole story, so I add that showing, hiding or logging out before then calls it off. The new fields get short summaries in the same style as the one on Loggedinfromhere.

Nothing that callers use changes. OnSelect, OnFacebookLogin, OnHome and the public fields keep their names and behaviour. Show still lands on the friends tab with Btn_Friends not interactable, and a logout still leaves the login screen active and the leaderboard screen inactive.

A test should pin down a few things. Two coin changes in quick succession should leave one animation that ends at the second count. Calling Show during the two-second wait after a login from the popup should play the open path once and keep a tab picked in the meantime. A logout during the wait should leave the popup closed after the wait. Hiding during the wait should do the same. The existing flow of login from the popup, then waiting two seconds, should still reopen it on the leaderboard screen.

@@ -2,8 +2,8 @@
  * Leaderboard popup that shows either a login screen or the leaderboard with friends and global
  * tabs, animates a coin counter, and reacts to global login and logout events. A login started
  * from its own button sets Loggedinfromhere. The next login event then hides the popup and shows
- * it again two seconds later. Logout events switch back to the login screen even while the popup
- * is hidden.
+ * it again two seconds later, unless the popup is shown, hidden or logged out of before then.
+ * Logout events switch back to the login screen even while the popup is hidden.
  */
 using UISystem;
 using UnityEngine;
@@ -24,6 +24,16 @@
         /// True only between OnFacebookLogin and the next login event or Hide.
         /// </summary>
         bool Loggedinfromhere = false;
+        /// <summary>
+        /// The running coin animation, so a newer change can take over from the shown value
+        /// instead of racing it.
+        /// </summary>
+        Coroutine coinRoutine;
+        /// <summary>
+        /// The pending reopen after a login from here. Cleared when it runs, and cancelled by Show,
+        /// Hide or a logout before the two seconds are over.
+        /// </summary>
+        Coroutine reopenRoutine;
         private void OnEnable()
         {
             GameEvents.OnCoinCountChanged += OnCoinCountChanged;
@@ -32,16 +42,27 @@
         private void OnDisable()
         {
             GameEvents.OnCoinCountChanged -= OnCoinCountChanged;
+            StopCoinCount();
         }
 
         public void OnCoinCountChanged()
         {
             // int.Parse reads the shown number as the start value, so coinCount.text must hold a
-            // whole number. Show writes the current count into it first.
-            StartCoroutine(
+            // whole number. Show writes the current count into it first. A running count is
+            // stopped first, so the new one starts from whatever number it had reached.
+            StopCoinCount();
+            coinRoutine = StartCoroutine(
                 Helper.CountTo(coinCount, int.Parse(coinCount.text),
                 Singleton<Data>.Instance.sessionData.GetCoinCount(),
                 0.7f, null, null));
+        }
+        void StopCoinCount()
+        {
+            if (coinRoutine != null)
+            {
+                StopCoroutine(coinRoutine);
+                coinRoutine = null;
+            }
         }
         /// <summary>
         /// These handlers stay until the popup is destroyed, so they still fire while it is hidden.
@@ -58,42 +79,43 @@
         }
         public override void Show()
         {
+            // Showing now makes a pending reopen pointless, and it would play the open sound and
+            // reset the tab a second time.
+            CancelReopen();
+            // A running count would overwrite the number written below with an older one.
+            StopCoinCount();
             base.Show();
             Singleton<AudioManager>.Instance.PlayClip(ClipType.PanelOpen);
             coinCount.text = Singleton<Data>.Instance.sessionData.GetCoinCount().ToString();
             // The tab defaults to friends only when the leaderboard screen is the one shown.
-            if (FacebookLeaderBoard.Instance.IsLogIn())
+            bool loggedIn = FacebookLeaderBoard.Instance.IsLogIn();
+            ShowScreen(loggedIn);
+            if (loggedIn)
             {
-                LoginScreen.SetActive(false);
-                LeaderBoardScreen.SetActive(true);
                 OnSelect(0);
-            }
-            else
-            {
-                LoginScreen.SetActive(true);
-                LeaderBoardScreen.SetActive(false);
             }
         }
         public void FBLoginSuccessFull()
         {
             // Chooses the screen from the stored FBLoggedIn value instead of IsLogIn. Any value
             // other than 1 keeps the login screen.
-            if (EncryptedPrefs.GetInt("FBLoggedIn") == 1)
-            {
-                LoginScreen.SetActive(false);
-                LeaderBoardScreen.SetActive(true);
-            }
-            else
-            {
-                LoginScreen.SetActive(true);
-                LeaderBoardScreen.SetActive(false);
-            }
+            ShowScreen(EncryptedPrefs.GetInt("FBLoggedIn") == 1);
+        }
+        /// <summary>
+        /// Shows the leaderboard screen when loggedIn is true and the login screen otherwise.
+        /// </summary>
+        void ShowScreen(bool loggedIn)
+        {
+            LoginScreen.SetActive(!loggedIn);
+            LeaderBoardScreen.SetActive(loggedIn);
         }
 
         public override void Hide()
         {
             base.Hide();
-            // A login tapped here but cancelled or failed no longer reopens the popup later.
+            // A login tapped here but cancelled or failed no longer reopens the popup later, and a
+            // reopen already waiting is dropped so the popup stays closed once it is closed.
+            CancelReopen();
             Loggedinfromhere = false;
             Singleton<AudioManager>.Instance.PlayClip(ClipType.PanelClose);
         }
@@ -138,19 +160,30 @@
                 Hide();
                 // ReopenScreen calls Show after two seconds, and Show checks IsLogIn again to pick
                 // the screen.
-                StartCoroutine(ReopenScreen());
+                reopenRoutine = StartCoroutine(ReopenScreen());
                 Loggedinfromhere = false;
             }
         }
         System.Collections.IEnumerator ReopenScreen()
         {
             yield return new WaitForSeconds(2f);
+            // Cleared before Show, which would otherwise stop this very coroutine.
+            reopenRoutine = null;
             Show();
+        }
+        void CancelReopen()
+        {
+            if (reopenRoutine != null)
+            {
+                StopCoroutine(reopenRoutine);
+                reopenRoutine = null;
+            }
         }
         public void OnFacebookLogoutEvent()
         {
-            LoginScreen.SetActive(true);
-            LeaderBoardScreen.SetActive(false);
+            // A reopen still waiting for the login that has just been undone is dropped.
+            CancelReopen();
+            ShowScreen(false);
         }
     }
 }
